Asking a soul monster entry to show its effect does nothing if the effect is still loading: the request is dropped, and the entry stays plain even after the effect arrives. An effect whose load fails can never appear either.

The latest show or hide request should take hold as soon as the effect is ready. If the entry has no effect and none is on its way, asking to show it should try loading again, giving up after three failed loads. Entries nobody asked to show must stay hidden, and showing a loaded effect must still restart it.

The entry starts loading its effect in the constructor, and the effect arrives through a callback that stores it in effectGo. Until then showEffect finds effectGo null and skips its whole body, and HideEffect does the same. Nothing records that either was called. The callback leaves the new object inactive, so a show that comes too early has no result, neither at once nor later.

Take an entry that is built and then asked to show its effect before the load is done. Today showEffect sees null and returns, the callback later stores an inactive object, and the entry stays plain until somebody calls showEffect a second time. Under the new lines the call sets isEffectWanted to true, and the callback, having stored effectGo, sees that flag and activates the object. A single call is enough, whichever side comes first.

The second weakness sits in isLoadingEffect. It is cleared only after effectGo has been stored, so a load that brings no effect leaves it true for good. The only place that starts a load is the constructor, so such an entry has no way back. There is also an ordering slip: the constructor calls loadEffect first and sets the flag afterwards. If LoadAsset ever runs its callback before returning, which is possible for an asset already in memory, the flag ends up true with nothing in flight.

I want the item itself to remember the request. The alternative is for the owner to wait or to poll effectGo, which is public, but that would push the loading detail onto every user. SoulHuntView builds these items and keeps a current one in curSoulMonster, so it should be able to say show or hide without caring how far the load has come. The signatures of both methods stay as they are.

One boolean is enough for the memory. Only the last request matters: show followed by hide during the load must end hidden, and hide followed by show must end visible. A queue of calls, or a list of callbacks, would replay intermediate states nobody sees. So showEffect sets isEffectWanted, HideEffect clears it, and the callback reads it once. It starts out false, which keeps an entry that was never asked to show hidden after its load.

For starting a load I put the conditions into one method, requestEffect, used by both the constructor and showEffect. It returns if an effect exists or a load is running, so repeated shows during a load do not pile up extra instances. It sets isLoadingEffect before calling loadEffect, and the callback clears it as its first step. That order holds whether the callback runs at once or much later, and it covers every way out of the callback.

Retrying on showEffect needs a limit. If the asset is simply missing, every later show would ask for it again, and a view that shows an entry on each selection could do that many times. I count the loads that end without a prefab and stop at three. With an asset that never loads, the constructor makes the first attempt, the next two shows after failures make the second and third, and a third show returns without asking. I prefer this to retrying from inside the callback, which could loop tightly on a missing file.

The item may also outlive its game object. A destroyed go compares equal to null in Unity, and showEffect on such an entry has no effect to show today. With retrying in place it could start a pointless load, so requestEffect returns when go is null. It does the same when data is null, since an entry without its record has nothing to present. Neither case counts as a failure, because no load has been tried.

One consequence goes a little beyond failed loads. If effectGo was stored and then destroyed by something else while the entry itself lives on, showEffect now finds null and loads a new one, where it used to do nothing. I think that is the right reading of asking for an effect that is absent, and the same path handles it without a special case.

When the effect is already there, showEffect still switches it off and on again, so a visible effect restarts as before. In the callback I only switch it on, because the fresh object has been inactive since shortly after it was instantiated and there is nothing to restart. That happens after effectGo is stored, by which time the object has been given its parent and its place, so it does not flash up somewhere else first.

What a user will notice is that an effect can now appear a moment after the call, when the load finishes. For an owner that moves its selection from one entry to the next during loading, this means the old entry has to be told to hide, or both will light up. SoulHuntView probably does that already, since the same need exists once the effects are loaded, but it still has to be checked. HideEffect now does its part in that situation by withdrawing the waiting request.

A test would need a loader whose callback can be held back. It should pin down that show before arrival gives an active effect, that show then hide gives an inactive one, and that no call at all gives an inactive one. It should also cover a callback that runs before LoadAsset returns, an empty result followed by a successful second load, and three empty results after which no fourth load is made. The comments that say both methods do nothing before the load, and that only showEffect activates the object, become false and need new wording.

@@ -1,8 +1,10 @@
 /*
  * Drives one monster-head entry built from a soul-color record. The constructor points the child
  * icon sprite at the monster head atlas, renames the object to the record's color and starts
- * loading a UI effect under it. The effect arrives asynchronously, so showEffect and HideEffect do
- * nothing until the load callback has stored effectGo. setLight grays or restores both sprites.
+ * loading a UI effect under it. The effect arrives asynchronously, so showEffect and HideEffect
+ * also record whether it is wanted, and the load callback applies the last of those requests once
+ * it has stored effectGo. If a load ended without an effect, the next showEffect starts another, up
+ * to a fixed number of failures. setLight grays or restores both sprites.
  */
 using com.game.module.effect;
 using com.game.module.test;
@@ -23,6 +25,14 @@
         private UISprite effect;
         public string name;
         private bool isLoadingEffect;
+        // What the last showEffect or HideEffect call asked for. It is kept while there is no
+        // effectGo to apply it to.
+        private bool isEffectWanted;
+        // Loads that came back without a prefab. At MaxEffectLoadFailures the effect is taken to be
+        // missing and showEffect stops asking for it.
+        private int effectLoadFailures;
+        private const int MaxEffectLoadFailures = 3;
+        private const string EffectId = "30078";
 
         public SoulMonsterItem(GameObject _go, com.game.data.SysSoulColor _data)
         {
@@ -41,11 +51,7 @@
             // The object's name becomes the color value, so it no longer matches the name field
             // captured above.
             go.name = data.color+"";
-            if(effectGo == null && !isLoadingEffect)
-            {
-                loadEffect(go,"30078");
-                isLoadingEffect = true;
-            }
+            requestEffect();
         }
 
         public void setLight(bool isLight)
@@ -56,21 +62,46 @@
 
         public void showEffect()
         {
+            isEffectWanted = true;
+            if(effectGo == null)
+            {
+                // The load callback shows the effect when it arrives. This only starts a new load
+                // if none is running.
+                requestEffect();
+                return;
+            }
+
             // Turning the effect off before on makes it re-enter its enabled state, which restarts
             // it when it is already visible.
-            if(effectGo != null)
-            {
-                effectGo.SetActive(false);
-                effectGo.SetActive(true);
-            }
+            effectGo.SetActive(false);
+            effectGo.SetActive(true);
         }
 
         public void HideEffect()
         {
+            // Also withdraws a show that is still waiting for the load.
+            isEffectWanted = false;
             if(effectGo != null)
             {
                 effectGo.SetActive(false);
             }
+        }
+
+        // Starts loading the effect unless it exists, is already on its way, has failed too often or
+        // has no living entry to belong to.
+        void requestEffect()
+        {
+            if(effectGo != null || isLoadingEffect)
+            {
+                return;
+            }
+            if(go == null || data == null || effectLoadFailures >= MaxEffectLoadFailures)
+            {
+                return;
+            }
+            // Set before the call, because the callback may run before LoadAsset returns.
+            isLoadingEffect = true;
+            loadEffect(go, EffectId);
         }
 
         void loadEffect(GameObject parent, string effectId)
@@ -78,6 +109,9 @@
             string url = UrlUtils.GetUIEffectUrl(effectId);
             com.game.manager.AssetManager.Instance.LoadAsset<GameObject>(url, (GameObject prefab) =>
             {
+                // The load is over whatever came of it, so every way out below leaves this cleared.
+                isLoadingEffect = false;
+
                 // Unity's overloaded null check is true once the parent has been destroyed, so a
                 // late callback does not attach an effect to a dead object.
                 if (parent == null)
@@ -92,7 +126,8 @@
                     }
                     GameObject effect = GameObject.Instantiate(prefab);
                     CommonEffectControler.DoGameObject(effect, url);
-                    // Kept hidden until showEffect activates it.
+                    // Kept hidden while it is put in place. It is activated below if it is already
+                    // wanted, otherwise by a later showEffect.
                     effect.SetActive(false);
                     effect.name = effectId;
                     // Assigning transform.parent keeps the world scale, which changes the local
@@ -105,7 +140,15 @@
                     this.effectGo = effect;
     
 
-                    isLoadingEffect = false;
+                    // showEffect may have been called while the load was running.
+                    if(isEffectWanted)
+                    {
+                        effectGo.SetActive(true);
+                    }
+                }
+                else
+                {
+                    effectLoadFailures++;
                 }
             }, null, true, true, false, false, true);
 
